A player command that does not fit its form should not end the game or do something else instead. Today a wait, click or pick with a missing or unreadable word throws out of the command loop, so a single typo loses the whole session. A click with N below 1 presses the first button of that name, and a touch with an odd or empty list of coordinates is played anyway. Each such command, including a negative or non-finite wait or a non-finite coordinate, should print a line saying what is wrong, do nothing, and let the next line be read. Well-formed commands must behave as they do now.

The command switch trusts every line it reads. The wait case goes straight to words[1] and hands it to float.Parse, the pick case does the same with words[1] and words[2], and the click case checks the length only for its optional N, not for the name. Nothing in those cases handles a word that is absent or that is not a number, so the exception travels out of the switch.

Take a bare "wait". The split gives one word, so words[1] raises an IndexOutOfRangeException. "wait two" gets one step further and raises a FormatException from float.Parse. Either way the session ends on a typing slip, together with whatever state the player has reached by then. The default case already sets the better example: a word it does not know is printed as an unknown command, and that is all that happens.

Two other inputs are worse in a sense, because they do not fail at all. "click Buy 0" reaches Click with n equal to 0, and the query asks for Skip(-1). Skip treats a negative count as zero, so FirstOrDefault returns the first button of that name and it is pressed. The player asks for a button that cannot exist and gets a real one. Any negative N does the same.

The other silent one is touch. The number of points is coordinates.Length / 2, an integer division. With "touch 540 960 540" the length is 3 and the count is 1, so the finger goes down at (540, 960) and the trailing 540 disappears without a word. What was meant as a swipe becomes a tap. With a bare "touch" the count is 0, the loop has no point to go through, and point stays at Vector2.zero; going by the method's own comment, the finger is then probably lifted there without ever having been put down.

One remedy would be a try and catch around the whole switch. I decide against it. It would also swallow exceptions that come out of the game while a frame runs or a button's handler is invoked, and those are exactly the failures someone driving the game from a script needs to see. It would do nothing for the zero N or the odd coordinate either, since neither of them throws. Checking the words before acting on them separates a bad command from a bad game.

So each case that takes words verifies them first and prints one line when they do not fit. The line repeats the form the header comment gives, such as wait S or pick NAME N, so the player can correct the command without looking it up. The text goes to standard output through Console.WriteLine, as the unknown command message does, and the loop carries on with the next line.

Wait and touch both need floats, so they share one small reader that takes a sequence of words and either returns all the numbers or refuses. It keeps the invariant culture and the number styles that float.Parse uses by default, including thousands separators, so every finite number accepted now is read to the same value. For "wait 1.5" the old case passes 1.5 to Engine.RunSeconds, and the new one passes 1.5 as well.

The reader also refuses NaN and the infinities. float.Parse accepts those words, yet "wait Infinity" has no sensible end and a finger at NaN is nowhere on the screen. For wait I additionally require a value of at least 0, because a negative stretch of time means nothing as a command. "wait 0" stays legal and still reaches Engine.RunSeconds.

For N, int.TryParse with only the word and the out argument follows the same rules as the int.Parse call it replaces, so valid counts come out unchanged. It also covers a count too large for an int, which otherwise raises an OverflowException. In the click case the count starts at 1 and is parsed only when a third word is there, which preserves the default: "click Buy" still calls Click with 1, and "click Buy 2" with 2.

I put the N below 1 rule inside Click and the whole-pairs rule inside Touch, not in the switch. Click already owns the message for a button it does not find, and an N of 0 is just that: no button is the zeroth. The message shows the number only when it is above 1 at the moment, so that condition has to become different from 1. Then "click Buy 0" prints "no button named Buy (0) on screen" and presses nothing, while the texts for 1 and for larger counts stay the same.

In Touch the check has to come before the first point is used, so that a bad list does not leave a half-played gesture behind. An empty list and an odd one are both turned away with the count of numbers that were given: "touch 540 960 540" reports 3, and a bare "touch" reports 0. A single pair remains a tap and two pairs remain a drag, because the loop and the computation of count are not affected.

I know that the tests reach this class's private static methods by name through reflection. That is a reason to leave the names and parameters of Click, Pick and Touch alone, and also not to give any of them a second overload, since a lookup by name alone would become ambiguous. The number reader therefore gets a name of its own. A test that relies on Click with 0 pressing the first button would notice the difference, but that is probably nobody's intention.

I leave surplus words alone. "wait 1 2" runs for one second now and continues to do so, since only the words a command actually uses are examined. Turning those lines away might break scripts that work today, and they neither end the session nor pick the wrong target. Touch is different only because it uses every word after its name, so a stray word there is refused where it used to throw.

Tests should pin down that a bare "wait", "wait two", "wait -1", "click", "click Buy x", "pick Quality" and "touch 1 b" each print their line and that a following command still runs. Beside them belong the silent cases: a click with 0 leaves the first button unpressed and names the 0, and touches with three numbers or none send nothing to EasyTouch. A few well-formed commands next to these, including "wait 0" and a click without N, would guard the behaviour that has to stay.

@@ -3,7 +3,8 @@
  * hold (the UnityGameFramework components, the game's entry, localization and SDK components, the
  * UI root canvas and the procedures), then runs frames of 1/60 s and takes the player's commands
  * from standard input, one a line: wait S, click NAME [N], pick NAME N, touch X Y [X Y ...], screen,
- * quit.
+ * quit. A command whose words do not fit its form is reported and does nothing; the next line is
+ * read as usual.
  */
 using System;
 using System.Collections.Generic;
@@ -41,16 +42,49 @@
             switch (words[0])
             {
                 case "wait":
-                    Engine.RunSeconds(float.Parse(words[1], CultureInfo.InvariantCulture));
+                    if (TryReadNumbers(words.Skip(1).Take(1), out float[] seconds) && seconds.Length == 1 && seconds[0] >= 0)
+                    {
+                        Engine.RunSeconds(seconds[0]);
+                    }
+                    else
+                    {
+                        Console.WriteLine("wait needs a number of seconds, 0 or more: wait S");
+                    }
+
                     break;
                 case "click":
-                    Click(words[1], words.Length > 2 ? int.Parse(words[2]) : 1);
+                    int nth = 1;
+                    if (words.Length > 1 && (words.Length == 2 || int.TryParse(words[2], out nth)))
+                    {
+                        Click(words[1], nth);
+                    }
+                    else
+                    {
+                        Console.WriteLine("click needs a name, and a whole number if N is given: click NAME [N]");
+                    }
+
                     break;
                 case "pick":
-                    Pick(words[1], int.Parse(words[2]));
+                    if (words.Length > 2 && int.TryParse(words[2], out int option))
+                    {
+                        Pick(words[1], option);
+                    }
+                    else
+                    {
+                        Console.WriteLine("pick needs a name and a whole number: pick NAME N");
+                    }
+
                     break;
                 case "touch":
-                    Touch(words.Skip(1).Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray());
+                    if (TryReadNumbers(words.Skip(1), out float[] coordinates))
+                    {
+                        Touch(coordinates);
+                    }
+                    else
+                    {
+                        Console.WriteLine("touch needs numbers only: touch X Y [X Y ...]");
+                    }
+
                     break;
                 case "screen":
                     PrintScreen();
@@ -64,6 +98,29 @@
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Reads each of the words as a finite number; false, with no numbers, when one of them is not.
+    /// </summary>
+    private static bool TryReadNumbers(IEnumerable<string> words, out float[] numbers)
+    {
+        numbers = null;
+        List<float> read = new List<float>();
+        foreach (string word in words)
+        {
+            bool isNumber = float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out float number);
+            if (!isNumber || float.IsNaN(number) || float.IsInfinity(number))
+            {
+                return false;
+            }
+
+            read.Add(number);
+        }
+
+        numbers = read.ToArray();
+        return true;
     }
 
     /// <summary>
@@ -128,7 +185,10 @@
     /// </summary>
     private static void Click(string name, int n)
     {
-        Selectable chosen = OpenForms().SelectMany(Buttons).Where(b => b.name == name && b.IsInteractable()).Skip(n - 1).FirstOrDefault();
+        // Skip takes a negative count for 0, so an N below 1 would choose the first button.
+        Selectable chosen = n < 1
+            ? null
+            : OpenForms().SelectMany(Buttons).Where(b => b.name == name && b.IsInteractable()).Skip(n - 1).FirstOrDefault();
         if (chosen is Button button)
         {
             button.onClick.Invoke();
@@ -139,7 +199,7 @@
         }
         else
         {
-            Console.WriteLine("no button named " + name + (n > 1 ? " (" + n + ")" : "") + " on screen");
+            Console.WriteLine("no button named " + name + (n != 1 ? " (" + n + ")" : "") + " on screen");
         }
     }
 
@@ -161,9 +221,16 @@
 
     /// <summary>
     /// A finger down at the first point, moving one point a frame, then up at the last one.
+    /// Coordinates that do not make whole points, or make none, are reported and touch nothing.
     /// </summary>
     private static void Touch(float[] coordinates)
     {
+        if (coordinates.Length == 0 || coordinates.Length % 2 != 0)
+        {
+            Console.WriteLine("touch needs whole pairs of X and Y, numbers given: " + coordinates.Length);
+            return;
+        }
+
         int count = coordinates.Length / 2;
         Vector2 point = Vector2.zero;
         for (int i = 0; i < count; i++)
